Every camera shot from updatePositions holds for the same shotTime, whatever it shows. A long intro flyover and a quick glance at an exit must share one length, and nothing can end a shot early, for example when the player skips an intro. Shots should be able to set their own length and be ended early.

Today updatePositions starts a shot by setting shotLeft to self.shotTime, and LateUpdate counts that down with Time.deltaTime until it reaches zero. Then it drops the shot and turns on a heavy return if one was asked for. The length is one inspector value for the whole camera, so a level cannot make its intro shot longer than its exit shot. Once a shot starts, nothing but cleanup stops it, and cleanup also throws away the followed target and the pending heavy return.

I want two small things. First, updatePositions gets an optional trailing holdTime. When it is above zero it replaces shotTime for that shot, and when it is zero or negative shotTime applies as before. Because the parameter is optional and comes last, the present calls from the magnet, seaplane and level scripts still compile and still get shotTime. The parameter does nothing when inShot is false. Second, a static endShot lets a caller cut the running shot short. I considered having callers call cleanup, or call updatePositions again with a tiny hold time. Both are worse: cleanup forgets the jeep target, and a new shot resets heavyAfterShot, which loses the heavy return.

endShot only sets shotLeft to 0, and only when shotLeft is above zero, so a call with no shot running (shotLeft at -1) does nothing. The next LateUpdate checks shotLeft > -1 before subtracting. With 0 that check passes, and after the subtraction shotLeft is not above zero, so the usual end-of-shot path runs and copies heavyAfterShot into returningHeavy. A skipped shot therefore still gets its heavy return, even on a long frame or one with zero delta time during a hint pause. The class summary says a shot holds for shotTime, so I change it to mention the given hold time and endShot.

Examples, with shotTime at 3. A call with inShot true and holdTime 6 holds for 6 seconds of game time; before, no such argument existed and every shot held for 3. A call that leaves holdTime out holds for 3, as now. A test should check that endShot during a shot with doHeavyReturn set leaves the camera returning heavy on the next frame, and that endShot with no shot running changes nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game camera. Outside menu mode it chases the player's aircraft from behind and above, or
 /// the target a level hands it for good (the driving level's jeep). A camera shot from
-/// updatePositions holds for shotTime seconds of game time (so it waits out a hint pause), then
+/// updatePositions holds for shotTime seconds of game time, or the hold time it was given (so it
+/// waits out a hint pause), unless endShot cuts it short; after that
 /// the camera eases back; after doHeavyReturn it comes back by way of a point high above, the
 /// level's heavyReturnHeight, until within heavyReturnRaidus of it. In menu mode it stays where
 /// gotoIntroPosition puts it: the pose it had when the scene started.
@@ -51,10 +52,11 @@
 	
 	/// <summary>
 	/// Points the camera at look from pos (fixedPos instead, when given). A shot (inShot true) holds
-	/// a while and then returns to following; otherwise the camera follows look from then on,
-	/// until cleanup.
-	/// </summary>
-	public static void updatePositions(Transform look, Transform pos, bool inShot, Transform fixedPos = null)
+	/// for holdTime seconds of game time (shotTime when holdTime is not above zero) and then returns
+	/// to following; otherwise the camera follows look from then on, until cleanup, and holdTime
+	/// is ignored.
+	/// </summary>
+	public static void updatePositions(Transform look, Transform pos, bool inShot, Transform fixedPos = null, float holdTime = 0f)
 	{
 		if(fixedPos != null)
 		{
@@ -64,7 +66,7 @@
 		{
 			self.shotLook = look;
 			self.shotPos = pos;
-			self.shotLeft = self.shotTime;
+			self.shotLeft = holdTime > 0f ? holdTime : self.shotTime;
 			self.heavyAfterShot = false;
 			self.returningHeavy = false;
 		}
@@ -81,6 +83,17 @@
 	public static void doHeavyReturn()
 	{
 		self.heavyAfterShot = true;
+	}
+	
+	/// <summary>
+	/// Ends the current shot now, as if its time had run out; a heavy return asked for still happens.
+	/// </summary>
+	public static void endShot()
+	{
+		if(self.shotLeft > 0f)
+		{
+			self.shotLeft = 0f;
+		}
 	}
 	
 	public static void gotoIntroPosition()
